Refreshing a phone number entry through Update changes its name, number, label and id without telling anyone, so a view bound to that entry keeps showing the old text. Let a caller ask for the refresh to be announced, with one notification for each value that really changed, so an entry on screen can be refreshed in place. Existing calls to Update must stay silent.

Update copies label, addressString and id from the address straight into the backing fields and recomputes label through GenerateLabel. Nothing there calls OnPropertyChanged, and the comment at the top of the file states this as intended. That suits an object nobody is listening to yet, but not an entry that is already bound: its values move on while the view keeps the old ones. The Name and Number setters do notify, so the gap is only in the bulk refresh.

The obvious route is to have the refresh assign through those setters. I don't want that, because each of them rebuilds Label and raises it on the spot. If an entry goes from "Home" and "555" to "Work" and "556", assigning the name first would announce a Label of "Work: 555", a pairing that never existed in any address. Making the existing Update notify is also wrong, since current callers may rely on its silence. So I add an overload with a boolean, and the one-argument form keeps its body and its behaviour.

The overload remembers the four current values, hands over to the one-argument Update, and only then compares and raises. Every listener therefore sees the complete new state from the first notification on. I keep the order the setters use, Label before the property that caused it, and finish with Id. Handing over also means there is a single place that copies from the address, so whatever Update does with an unusable address happens before anything is announced. Passing false gives the same silent refresh as the short form.

Take an entry with name "Home", number "555" and id "7", refreshed from an address with "Home", "556" and "7". Today the label becomes "Home: 556" and no notification is raised. With the new overload and true, the label is the same, Label is raised and then Number, and nothing is raised for Name or Id. Refreshing again from that same address raises nothing at all. One case needs care: the fields take whatever the address holds, so an address without a label probably leaves name null. Calling Equals on the remembered value would then fail, so I compare with the static string.Equals, which accepts null on either side.

The opening comment says Update never notifies, which is no longer the full story, so it has to describe both forms. RingPhoneNumber derives from this class and simply gains the overload. Tests should pin down the exact sequence of property names for a changed number, silence for an identical address, silence for both the short form and false, a refresh from a null label to a real one, and that a handler for Label already reads the new Number and Id.

@@ -3,7 +3,8 @@
  * a derived Label of the form "name: number" in step with them. The Name and Number setters
  * rebuild Label through GenerateLabel and raise change notifications for Label and then for the
  * changed property. Update writes the fields directly, so it refreshes every value without raising
- * any notification. IsOtherPhoneSelection is a separate flag that no other member here reads.
+ * any notification, unless the caller asks for them; then each value that changed is announced once
+ * all of them are set. IsOtherPhoneSelection is a separate flag that no other member here reads.
  */
 using System;
 using Galdevia.UCA.SparkManager;
@@ -71,6 +72,43 @@
             id = userAddress.id;
         }
 
+        /// <summary>
+        /// Refreshes every value like Update(userAddress). When raiseNotifications is true, each
+        /// value that changed is announced afterwards, so listeners never see a half-updated entry.
+        /// </summary>
+        public void Update(UserAddress userAddress, bool raiseNotifications)
+        {
+            string previousName = name;
+            string previousNumber = number;
+            string previousLabel = label;
+            string previousId = id;
+
+            Update(userAddress);
+
+            if (!raiseNotifications)
+            {
+                return;
+            }
+
+            // The static Equals is used because an address may leave a field null.
+            if (!string.Equals(previousLabel, label))
+            {
+                OnPropertyChanged("Label");
+            }
+            if (!string.Equals(previousName, name))
+            {
+                OnPropertyChanged("Name");
+            }
+            if (!string.Equals(previousNumber, number))
+            {
+                OnPropertyChanged("Number");
+            }
+            if (!string.Equals(previousId, id))
+            {
+                OnPropertyChanged("Id");
+            }
+        }
+
         #endregion
 
         #region public property
